When return-delivery option 0 is checked and the chosen payment method already needs an address, the payment screen reveals its address section without deciding what belongs inside it. The filled address and the no-address prompt keep whatever visibility they had before, so a customer can see the prompt while an address exists, or the reverse. Whenever either address visibility method shows the section, it should present the address if there is one and the prompt if there is not. That choice is now spelled out five times and should be stated once. Which address is required must not change.

The address section has an outer part, actualAddressLinearLayout with addressShadowView, and two inner views, addressLinearLayout and noAddressLinearLayout, of which exactly one should show. The deciding fact is userData: when it is set, the filled address belongs on screen, and when it is null, the no-address prompt does. Nearly every branch that reveals the section makes that choice right after revealing it. One branch does so only some of the time, and that is the problem I want to solve.

The branch is the one for radioGroup?.CheckedRadioButtonId == 0 in ToogleUserAddressVisiblityOnRadioBtnSelect. It sets the outer layout and the shadow to Visible, then enters a block guarded by currentPaymentType.NeedAddress == false. Inside that block sit two unrelated things: raising isAddressRequired to true, and picking the inner view from userData. The guard makes sense for the first, since only a method with no need of its own has to have the requirement raised. It makes no sense for the second.

The existing comment there even says that when the method already needs an address, the two inner views keep the visibility they had before the call. So the outcome on screen depends on what happened earlier rather than on the data. I read that as an accident of where the userData check was placed, because the sibling branch for a method that needs an address does look at userData.

Take a concrete case. The prompt is showing, so noAddressLinearLayout is Visible and addressLinearLayout is Gone. userData then becomes non-null, NeedAddress is true and button 0 is checked. Under the present lines the call makes the outer layout and the shadow visible and leaves the prompt up, although an address exists. Under the new lines the same call sets noAddressLinearLayout to Gone and addressLinearLayout to Visible.

The mirror case matters as well. Suppose the filled view is Visible from before, userData is now null, NeedAddress is true and option 0 is checked. Today the old address view stays, and nothing on screen asks for the missing address. With the change, addressLinearLayout goes to Gone and noAddressLinearLayout to Visible. It is possible that other parts of the activity also set these views when the address is loaded or cleared; that still has to be checked, but this method should not rely on it.

The smallest repair would be to move the userData check out of the NeedAddress guard and stop there. I do not want to leave it at that, because the same if/else over userData already stands in five places: the no-match fallback and both revealing branches of the radio method, and the fallback and the revealing branch of SetUserAddressVisiblityOnDropnGo. The defect is the kind that grows out of such copies, since one of them has drifted into a condition that the others lack.

So I put revealing the section and choosing its content into one private method, ShowAddressSectionForUserData, and have all five places call it. Tying the two steps together is the point: a branch that wants the section visible then has no way to forget the inner choice. The method reads userData at the moment of the call and takes no parameter, because there is only ever one source for that decision on this screen.

I also consider folding the two public methods into one with a flag for the radio option. They do resemble each other, but the radio button listener calls ToogleUserAddressVisiblityOnRadioBtnSelect by name, and the display part of the activity calls both. Their names and signatures therefore have to stay, and a merged body behind two wrappers would hide the one real difference, the option 0 rule. Sharing only the display step keeps that rule readable where it applies.

Another tempting shape is a helper that takes a boolean and both shows and hides. I decide against it because hiding has no inner choice to make, and a call with a bare true or false says less than a name does. The new method only ever shows the section. When to hide it remains a matter for the callers, and I leave that decision where it is.

In the option 0 branch I keep the NeedAddress == false guard around isAddressRequired = true. Dropping it would be shorter, but then the requirement would be assigned in a case where this branch does not assign it today, and the request is about what is displayed. With the guard kept, a method with NeedAddress false still ends with isAddressRequired true, and a method with NeedAddress true still leaves the field alone in this branch. Only the view selection moves outside.

The two fallbacks, taken when no payment method matches, need a little care. Both also reset LanraNiaData.RecycleId to -1, and that stays next to the call. Today the outer layout is revealed before the reset and the inner view chosen after it; in the new lines the reset comes first and all of the display work follows. On a normal pass the final state is identical. Both fallbacks also set addressShadowView to Visible twice in a row, and the second assignment disappears because it has no effect.

A missing radio group is worth a thought too. The condition uses radioGroup?.CheckedRadioButtonId == 0, and with a null group the comparison is false, so such a screen never enters the option 0 branch and the corrected path does not touch it. For a drop-off, which the comment describes as having no radio group, the result is therefore what it is now: a method that needs an address reveals the section and picks the inner view from userData.

Repeated calls are safe. The new method assigns all four visibilities outright on every call and accumulates nothing, so checking option 0 twice gives the same screen as checking it once. The comment that documents the leftover visibility becomes false and has to go; in its place I say why the requirement is guarded while the display is not. The comment about userData moves in substance to the new method's summary, where it now describes the only copy of the rule.

A test should pin the corrected branch with option 0 checked and NeedAddress true, once with userData set and once with it null, each time starting with the wrong inner view visible so that a call that does nothing would fail. It should also cover option 0 with NeedAddress false and confirm that isAddressRequired becomes true while the inner view follows userData. For the fallbacks, one check per public method is enough: RecycleId is -1, the section is visible, and exactly one inner view shows.

@@ -353,6 +353,27 @@
             btnContinue.Background = continueButtonBackground;
         }
         /// <summary>
+        /// Shows the address section together with the view that fits userData: the filled address
+        /// view when it is set, or the empty no-address prompt when it is null. The visibility
+        /// methods below show the section only through this method, so neither view is left over
+        /// from an earlier call.
+        /// </summary>
+        private void ShowAddressSectionForUserData()
+        {
+            actualAddressLinearLayout.Visibility = ViewStates.Visible;
+            addressShadowView.Visibility = ViewStates.Visible;
+            if (userData != null)
+            {
+                noAddressLinearLayout.Visibility = ViewStates.Gone;
+                addressLinearLayout.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                addressLinearLayout.Visibility = ViewStates.Gone;
+                noAddressLinearLayout.Visibility = ViewStates.Visible;
+            }
+        }
+        /// <summary>
         /// Shows or hides the address section from the selected payment method's NeedAddress and
         /// the checked return-delivery radio option, and keeps isAddressRequired in step.
         /// </summary>
@@ -369,24 +390,10 @@
             }
             else
             {
-                actualAddressLinearLayout.Visibility = ViewStates.Visible;
-                addressShadowView.Visibility = ViewStates.Visible;
-                addressShadowView.Visibility = ViewStates.Visible;
                 // With no matching method, the recycle choice is reset to -1 and the address
                 // section is shown. This requires LanraNiaData to be non-null.
                 IxtaLialication.Current.CheckoutData.LanraNiaData.RecycleId = -1;
-                // userData decides which view is shown: the filled address view or the empty
-                // no-address prompt.
-                if (userData != null)
-                {
-                    noAddressLinearLayout.Visibility = ViewStates.Gone;
-                    addressLinearLayout.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    addressLinearLayout.Visibility = ViewStates.Gone;
-                    noAddressLinearLayout.Visibility = ViewStates.Visible;
-                }
+                ShowAddressSectionForUserData();
                 return;
             }
             // Radio option 0 always shows the address. When the payment method itself needs no
@@ -395,25 +402,13 @@
             // recycle options are loaded for it).
             if (radioGroup?.CheckedRadioButtonId == 0)
             {
-                actualAddressLinearLayout.Visibility = ViewStates.Visible;
-                addressShadowView.Visibility = ViewStates.Visible;
-                // When the method already needs an address, this block is skipped, and the address
-                // and no-address views keep the visibility they had before this call.
+                // Only a method that needs no address itself has the requirement raised here. The
+                // address and no-address views are refreshed from userData in either case.
                 if (currentPaymentType.NeedAddress == false)
                 {
                     isAddressRequired = true;
-                    if (userData != null)
-                    {
-                        noAddressLinearLayout.Visibility = ViewStates.Gone;
-                        addressLinearLayout.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        addressLinearLayout.Visibility = ViewStates.Gone;
-                        noAddressLinearLayout.Visibility = ViewStates.Visible;
-                    }
-
-                }
+                }
+                ShowAddressSectionForUserData();
             }
             else
             {
@@ -424,18 +419,7 @@
                 }
                 else
                 {
-                    actualAddressLinearLayout.Visibility = ViewStates.Visible;
-                    addressShadowView.Visibility = ViewStates.Visible;
-                    if (userData != null)
-                    {
-                        noAddressLinearLayout.Visibility = ViewStates.Gone;
-                        addressLinearLayout.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        addressLinearLayout.Visibility = ViewStates.Gone;
-                        noAddressLinearLayout.Visibility = ViewStates.Visible;
-                    }
+                    ShowAddressSectionForUserData();
                 }
             }
         }
@@ -452,21 +436,8 @@
             }
             else
             {
-                actualAddressLinearLayout.Visibility = ViewStates.Visible;
-                addressShadowView.Visibility = ViewStates.Visible;
-                addressShadowView.Visibility = ViewStates.Visible;
                 IxtaLialication.Current.CheckoutData.LanraNiaData.RecycleId = -1;
-                if (userData != null)
-                {
-                    noAddressLinearLayout.Visibility = ViewStates.Gone;
-                    addressLinearLayout.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    addressLinearLayout.Visibility = ViewStates.Gone;
-                    noAddressLinearLayout.Visibility = ViewStates.Visible;
-
-                }
+                ShowAddressSectionForUserData();
                 return;
             }
             if (currentPaymentType.NeedAddress == false)
@@ -476,18 +447,7 @@
             }
             else
             {
-                actualAddressLinearLayout.Visibility = ViewStates.Visible;
-                addressShadowView.Visibility = ViewStates.Visible;
-                if (userData != null)
-                {
-                    noAddressLinearLayout.Visibility = ViewStates.Gone;
-                    addressLinearLayout.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    addressLinearLayout.Visibility = ViewStates.Gone;
-                    noAddressLinearLayout.Visibility = ViewStates.Visible;
-                }
+                ShowAddressSectionForUserData();
             }
         }
         /// <summary>
